The data connection has a single timeout, and it fits neither mode well. In active mode the same value limits both the wait for the server to connect and the later reads, so nobody can give up quickly on a blocked connection while still tolerating a slow transfer. Changing it once the server has connected does nothing. In passive mode the value is stored and never reaches the socket. Let the accept wait have its own optional limit, defaulting to today's shared value, and make a positive timeout take effect on an open connection in both modes.

The starting point is the `Timeout` property on `FTPDataSocket`. Its setter stores the number in the `timeout` field and does nothing else, so whatever effect the value has depends on who reads the field later. The comment on the field promises a limit for accepting and reading. That promise is kept only partly, and how far depends on the mode the transfer runs in.

In active mode, `AcceptConnection` passes `timeout` to `sock.Accept` and, once it has a socket, hands the same field to `SetSocketTimeout`. Those are two different waits. The first asks whether the server can reach us at all, and a firewall in the way usually makes the answer no. The second asks how long a working transfer may stay silent. A sensible limit for the first is probably short and for the second probably long, yet one number has to serve both.

A caller cannot get round this by setting a short value, letting the server connect and then raising it. By that point `SetSocketTimeout` has already run on the accepted socket, and `AcceptConnection` skips its body when `acceptedSock` is not null. The later assignment changes the field and nothing more. The limit on the open connection stays at whatever it was when the server connected.

Passive mode has the opposite trouble. The constructor of `DataSocketBase` receives a socket and stores it, and the inherited setter only stores its number, so neither of them brings the two together. Whether passive reads are limited today depends on what the code that built the socket did beforehand. `FtpControlConnection` creates both kinds of data socket and assigns `dataSock.Timeout`, so it plainly means the value to matter.

I want two things, then: an accept limit that can differ from the read limit, and a setter that reaches the connected socket. For the first I add `AcceptTimeout` to the base class, backed by a field that starts at -1. Any negative value means that the accept wait follows `Timeout`, and the getter returns the limit that really applies. Zero cannot be the marker for "not set", because zero already means no limit, and someone may well want an unlimited accept together with limited reads.

I put the property on the base class rather than on `FTPActiveDataSocket` because the control connection deals in `FTPDataSocket` and should not have to cast before setting a limit. In passive mode the property has no effect, since there is nothing to accept, and its comment says so. Another route would be an extra constructor argument on the active class, but `Timeout` is already assigned after construction, and a second limit set in the same manner is easier to follow.

For the second part the setter calls a small virtual method, `ApplyTimeout`, after storing the value. The base version is empty. The active class applies the limit to `acceptedSock` and the passive class applies it to `socket`. I prefer this to overriding `Timeout` in each class, because the storing stays in one place and each subclass says only which socket is the connected one. Making the method abstract would force every direct subclass elsewhere to supply it, which is an avoidable break.

Both overrides go through `SetSocketTimeout`, which uses an `as` cast and acts only if the result is not null and the number is above zero. Before the server connects, `acceptedSock` is null, the cast gives null and the call is harmless, so assigning `Timeout` early in active mode works as it does now. The guard has one consequence worth writing down: assigning 0 to an open connection does not lift a limit that is already there. I leave the guard alone, since removing it would let a zero wipe out a limit set by whoever built a passive socket, and I state the behaviour in the property's comment.

Take an active transfer with `Timeout` at 120000 where the caller would like to give up on the connection after 10000. Today the only value there is goes to `sock.Accept`, so a blocked server costs up to 120000 milliseconds. With `AcceptTimeout` set to 10000, `sock.Accept` receives 10000 and the accepted socket still gets 120000 for its reads. If `AcceptTimeout` is never touched, the field is -1, the getter returns 120000, and both calls receive what they receive now.

Now take a passive transfer whose `Timeout` is set to 30000. Under the present lines the field becomes 30000 and the socket is not told. Under the new ones `ApplyTimeout` passes 30000 on and, for a `StandardSocket`, it becomes that socket's own timeout. This is the one difference that existing callers may notice without asking for it: a passive read that could stay silent indefinitely can now time out. It is the behaviour the field's comment describes, and a caller who leaves the value at 0 sees no change.

Some neighbours need a check. `ProxiedActiveDataSocket` overrides `AcceptConnection` and passes `this.timeout` to `SetSocketTimeout` itself; that still compiles and still sets the read limit, but its own wait probably does not consult `AcceptTimeout` until it is taught to. `ActiveSslDataSocket` calls `AcceptConnection` from its stream method, so it should pick up the new limit as long as it does not replace that method. Assigning `Timeout` to a passive data socket after it has been closed now touches the closed socket, which may throw; setting it at creation avoids that.

Tests should pin down the default first: with only `Timeout` set, the listening socket is asked to accept with that same number. Next come a separate accept limit, an accept limit of 0 beside a positive `Timeout`, and a return to the shared value after assigning -1. For the read side, a test should raise `Timeout` after the server has connected and check the accepted socket, do the same for a passive socket, and confirm that 0 leaves an existing limit untouched. The failure message for a null accept result stays as it is, so an existing check on it should hold.

@@ -8,13 +8,43 @@
     /// <summary>The data connection of one transfer or listing.</summary>
     public abstract class FTPDataSocket
     {
-        /// <summary>Timeout in milliseconds for accepting and reading (0 means none).</summary>
+        /// <summary>
+        /// Timeout in milliseconds for reading, and also for accepting as long as
+        /// no separate accept timeout is set (0 means none).
+        /// </summary>
         protected internal int timeout;
 
+        /// <summary>
+        /// Timeout in milliseconds for accepting (0 means none, a negative value
+        /// means that <see cref="timeout"/> is used).
+        /// </summary>
+        protected internal int acceptTimeout = -1;
+
+        /// <summary>
+        /// The read timeout in milliseconds. It may be changed while the data
+        /// connection is open: a positive value takes effect on the connected
+        /// socket at once, 0 leaves the limit already set on that socket alone.
+        /// </summary>
         internal virtual int Timeout
         {
             get { return timeout; }
-            set { timeout = value; }
+            set
+            {
+                timeout = value;
+                ApplyTimeout();
+            }
+        }
+
+        /// <summary>
+        /// How long to wait, in milliseconds, for the server to connect in active
+        /// mode (0 means no limit). Set a negative value, the default, to wait as
+        /// long as <see cref="Timeout"/> says. Has no effect in passive mode, where
+        /// nothing is accepted.
+        /// </summary>
+        internal virtual int AcceptTimeout
+        {
+            get { return acceptTimeout < 0 ? timeout : acceptTimeout; }
+            set { acceptTimeout = value; }
         }
 
         /// <summary>The local port (active mode) or the connected port.</summary>
@@ -29,6 +59,15 @@
 
         internal abstract void Close();
 
+        /// <summary>
+        /// Called when the timeout has changed, to hand it to the connected socket.
+        /// Subclasses that hold such a socket override this.
+        /// </summary>
+        protected internal virtual void ApplyTimeout()
+        {
+        }
+
+        /// <summary>Sets the timeout of a socket; does nothing if there is no socket or no limit.</summary>
         protected internal void SetSocketTimeout(BaseSocket sock, int timeoutMillis)
         {
             StandardSocket s = sock as StandardSocket;
@@ -37,7 +76,10 @@
         }
     }
 
-    /// <summary>Active mode: we listen and the server connects to us.</summary>
+    /// <summary>
+    /// Active mode: we listen and the server connects to us. The wait for the
+    /// server is limited by AcceptTimeout, the reads that follow by Timeout.
+    /// </summary>
     public class FTPActiveDataSocket : FTPDataSocket
     {
         /// <summary>The listening socket.</summary>
@@ -53,12 +95,12 @@
 
         internal override int LocalPort { get { return ((IPEndPoint)sock.LocalEndPoint).Port; } }
 
-        /// <summary>Waits for the server to connect.</summary>
+        /// <summary>Waits for the server to connect, for as long as AcceptTimeout allows.</summary>
         internal virtual void AcceptConnection()
         {
             if (acceptedSock == null)
             {
-                acceptedSock = sock.Accept(timeout);
+                acceptedSock = sock.Accept(AcceptTimeout);
                 if (acceptedSock == null)
                     throw new IOException("Failed to accept a connection on active data-channel");
                 SetSocketTimeout(acceptedSock, timeout);
@@ -75,6 +117,12 @@
         {
             AcceptConnection();
             return acceptedSock.Poll(microSeconds, mode);
+        }
+
+        /// <summary>Applies the timeout to the accepted socket, once there is one.</summary>
+        protected internal override void ApplyTimeout()
+        {
+            SetSocketTimeout(acceptedSock, timeout);
         }
 
         internal override int Available
@@ -107,6 +155,12 @@
             this.socket = socket;
         }
 
+        /// <summary>Applies the timeout to the connected socket.</summary>
+        protected internal override void ApplyTimeout()
+        {
+            SetSocketTimeout(socket, timeout);
+        }
+
         internal override int LocalPort { get { return ((IPEndPoint)socket.LocalEndPoint).Port; } }
 
         internal override Stream GetDataStream()
